The test server can only step through the node pair test data sets in order with Space, so reaching a particular set means sending every set before it to the client first. Testers need to send a chosen set directly from the keyboard with the number keys, and Space should then carry on from that set rather than from wherever its own counter last stopped.

Today the only input `Update` handles is Space. It logs "Space" and sends `NodePairDataSet.Sets[currTestDataSet++ % NodePairDataSet.Sets.Length]`, so sets go out strictly in order and wrap around. With two sets, a tester who wants set 1 on a fresh start has to press Space twice. The first press pushes set 0 to the client, which may already have changed the client's state before the wanted set arrives. There is no way to jump to a set or resend one without cycling through the others.

I want the number keys to choose a set. Key 1 sends set 0 and key 9 sends set 8, on both the top row and the keypad. A key that points past the last set sends nothing and writes a priority 1 log line, the same way the file already reports "Not Connected To Client" when a send is impossible. Because `KeyCode.Alpha1` to `Alpha9` and `Keypad1` to `Keypad9` are contiguous enum values, one loop over `i` from 0 to 8 with `KeyCode.Alpha1 + i` covers all of them. I don't want a separate branch for each key.

Space and the number keys have to stay consistent, so I move the sending into one private helper that takes a set index. It sends that set and sets `currTestDataSet` to the index plus one, which means the next Space press sends the set after it. Space then calls the helper with `currTestDataSet % NodePairDataSet.Sets.Length`. For Space alone the sequence does not change. With two sets, presses one, two and three still send sets 0, 1 and 0, because the counter goes 1, 2, 1 instead of 1, 2, 3 and the modulo picks the same indices. A side benefit is that the counter no longer grows without bound. The comment above the Space branch claims the counter grows on every press, and that stops being true, so I reword it to say the counter points at the next set and the modulo wraps it. I considered adding a separate "last sent" field, but keeping the single counter and redefining it as "next index" is simpler and needs no second piece of state.

Some edge cases. If more than nine sets exist, only the first nine can be reached directly, but Space still reaches all of them. If no client is connected, `SendMessage` still drops the message and logs as before. The counter still moves, which matches how Space behaves today. When a number key is handled, `Update` returns right away, so a frame where Space and a digit are both pressed still sends the Space set first and then the digit set, and only one digit key is acted on per frame. Callers only add the component with `AddComponent<TCPTestServer>()`, so nothing they rely on changes.

A test should check that Space alone still alternates 0, 1, 0 with two sets. It should also check that pressing 2 sends set 1 and a following Space sends set 0. Finally, pressing 3 with only two sets should send nothing and leave the counter alone.

@@ -30,9 +30,26 @@
         if (Input.GetKeyDown(KeyCode.Space))
         {
             Logger.Instance.Log("Space");
-            // The counter grows on every press and the modulo picks the set; with two sets,
+            // The counter points at the next set and the modulo wraps it; with two sets,
             // presses one, two and three send sets 0, 1 and 0.
-            SendMessage(NodePairDataSet.Sets[currTestDataSet++ % NodePairDataSet.Sets.Length]);
+            SendTestDataSet(currTestDataSet % NodePairDataSet.Sets.Length);
+        }
+
+        // Number keys 1 to 9 (top row or keypad) send the matching set directly, key 1 sending
+        // set 0. A key past the last set sends nothing. Space then continues after the chosen set.
+        for (int i = 0; i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                if (i >= NodePairDataSet.Sets.Length)
+                {
+                    Logger.Instance.Log("No test data set for key " + (i + 1), 1);
+                    return;
+                }
+                Logger.Instance.Log("Key " + (i + 1));
+                SendTestDataSet(i);
+                return;
+            }
         }
     }
 
@@ -114,4 +131,13 @@
             Logger.Instance.Err("Socket exception: " + socketException);
         }
     }
+
+    /// <summary>
+    /// Sends the test data set at the given index and makes the next Space press send the one after it.
+    /// </summary>
+    private void SendTestDataSet(int index)
+    {
+        currTestDataSet = index + 1;
+        SendMessage(NodePairDataSet.Sets[index]);
+    }
 }
